The run can only be driven through the on-screen buttons. Throttle, brake, steering, nitro, horn, camera and pause all arrive as button events, so testing in the editor or playing on a desktop build means clicking and holding UI buttons with the mouse. Holding two at once, such as throttle and steer, is impossible that way.

The run should also respond to the keyboard: arrows or WASD to drive and steer, Shift for nitro, Space for the horn, C for the camera and Escape for the pause. The buttons should keep working exactly as they do today.

Today every control of the run reaches this presenter through `OnViewEvent`. The held drive buttons set the private flags `throttle`, `brake`, `left`, `right` and `full`. The horn starts and stops the added `AudioSource`. The camera event flips `GameModel.Camera` and mirrors it into the pause view's camera dropdown. The pause event shows the pause panel, fills its info and sets `Time.timeScale` to zero. `Drive` then reads the five flags each frame. Nothing else feeds them, so anything that is not a UI button has no way to steer the car.

A mouse can only hold one button at a time. On a desktop build or in the editor the player can therefore accelerate or steer but never both together. `Drive` lets go of throttle the moment steering starts, because `accel` falls back to `-GameModel.Drag` whenever neither `brake` nor `throttle` is set. Take a car at speed with only the right arrow key held. Under the present lines the key does nothing at all, `GameModel.X` stays where it is, and the car coasts down by `Drag * dt`. With keyboard support the same frame adds `Speed * SteerRate * dt` to `X`. If the up arrow is held as well, `accel` becomes `GameModel.Accel` instead of `-GameModel.Drag`.

The tempting shortcut is to write the key state straight into the existing flags. That would make the two sources fight. A player could hold the W key while a stray button release sends `Throttle` with false, and the car would drop its throttle although the key is still down. The reverse also happens: each frame's key read would clear a button that is being held. So I keep a second set of flags, `keyThrottle`, `keyBrake`, `keyLeft`, `keyRight` and `keyFull`. `Drive` combines each pair with a logical or. The button path stays byte for byte what it is, and either source alone is enough to act.

The one-shot actions are different. Horn, camera and pause are not states that `Drive` reads. Their whole effect lives inline in the switch, so the keyboard could only reach them by copying those bodies. I lift them into three private methods, `Honk`, `ChangeCamera` and `Pause`, and the switch calls them with the same guards it has now. The horn passes the bool through, and the camera still acts only on a true event. The code inside is unchanged, including `FindObjectOfType<PauseView>()` and the order of `ShowPanel`, `UpdatePauseInfo` and the time scale. Button behaviour therefore cannot drift.

The keys are held in static readonly arrays so that both arrows and WASD work for driving. A small static `Held` helper returns true if any key of an array is down. Nitro takes either Shift key. The single-key actions get plain `KeyCode` constants. All of these are private, because nothing outside this class needs them and the keys are a local choice. The `Layouts` string keeps its meaning as the button layout chooser and has nothing to do with the keys.

`ReadKeys` is called once at the top of `Update`, before `Drive`. That way the key state of a frame is used in that same frame. The order inside it matters. The horn release is honoured first and always, so a player who lets go of Space while paused, or after the run ended, does not leave the horn sounding. Everything else comes after a guard that returns when `ended` is set or `Time.timeScale` is zero. Without that guard, Escape could open the pause panel again on top of itself, or on top of the game-over panel after `End`. C could also flip the camera behind a panel. A horn press, however, only starts sound while the run is live.

While paused, the drive key flags are not refreshed, so they keep the values of the last running frame. That is harmless. `Time.deltaTime` is zero at a time scale of zero, so `Drive` changes nothing, and the first frame after resuming reads the keys again. After `End`, `Drive` is not called at all, so stale flags cannot move the car.

There is one subtle case. Escape pressed during a running frame calls `Pause`, which sets the time scale to zero. `Drive` then still runs once with that frame's `Time.deltaTime`, which was fixed at the start of the frame. A button-driven pause behaves the same way, because the event probably arrives before `Update` within the frame, so the keyboard adds no new timing quirk.

Resuming is left to the pause view, as it is today. I do not make Escape toggle the pause. This presenter never un-pauses, and the pause panel probably restores the time scale and calls back into `ShowControls` when it closes. A second path that sets the time scale back to one here could disagree with that panel about whether it is open.

`Start` and `ShowControls` need no change. `ShowControls` only toggles which throttle and brake buttons are active, and the keys work under every layout. The pause presenter calls `ShowControls` from another file, and that call keeps its signature and effect.

The class summary says the presenter handles the held drive buttons. I reword it to say the buttons or their keys, so the comment matches what the class now reads. The new `key*` field line also gets a short comment explaining why the sets are kept apart.

This relies on the legacy `Input` class from UnityEngine. The project probably has the old input manager enabled, because nothing else here uses the newer input package. That still has to be checked in the player settings. If only the new input system were active, `Input.GetKey` would throw. On touch devices these calls simply return false, so the mobile path is unaffected.

A test should pin down several things. Holding the up arrow alone accelerates from zero, and with both up and right held, `X` grows while `Speed` rises. Releasing a throttle button while W is held keeps `accel` at `GameModel.Accel`. Escape opens the pause panel once and has no effect while `Time.timeScale` is zero or after the run has ended. Space starts the horn and releasing it stops the horn, even when the release comes during a pause. C flips `GameModel.Camera` between 0 and 1 and updates the dropdown exactly as the camera button does. Finally, holding both Shift and the nitro button still drains `GameModel.Full` only once per frame, because the two are ored rather than added.

The result is that no caller-visible name changes. The public constants, `ShowControls` and the event handling all keep their signatures and effects, and the only observable difference is that the keyboard now drives the run as well.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 游戏操作: the held drive buttons, the horn, the camera and the pause, and the run itself,
-/// driven on Time.deltaTime so that a pause freezes it.
+/// 游戏操作: the held drive buttons or their keys, the horn, the camera and the pause, and the run
+/// itself, driven on Time.deltaTime so that a pause freezes it.
 /// </summary>
 public class GameViewPresenter : PresenterMono<GameView>
 {
@@ -13,7 +13,19 @@
     // Near misses with traffic. This code holds no traffic, so there are none.
     public const int Miss = 0;
 
+    // Keys that stand in for the on-screen controls, so the run can be driven from a keyboard too.
+    private static readonly KeyCode[] ThrottleKeys = { KeyCode.UpArrow, KeyCode.W };
+    private static readonly KeyCode[] BrakeKeys = { KeyCode.DownArrow, KeyCode.S };
+    private static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    private static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+    private static readonly KeyCode[] FullKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+    private const KeyCode HornKey = KeyCode.Space;
+    private const KeyCode CameraKey = KeyCode.C;
+    private const KeyCode PauseKey = KeyCode.Escape;
+
     private bool throttle, brake, left, right, full, ended;
+    // The same controls as held on the keyboard, kept apart so a button release does not drop a held key.
+    private bool keyThrottle, keyBrake, keyLeft, keyRight, keyFull;
     private AudioSource horn;
 
     private void Start()
@@ -65,27 +77,16 @@
                 full = (bool)o;
                 break;
             case ViewEvent.Horn:
-                if ((bool)o)
-                {
-                    horn.Play();
-                }
-                else
-                {
-                    horn.Stop();
-                }
+                Honk((bool)o);
                 break;
             case ViewEvent.CameraChange:
                 if ((bool)o)
                 {
-                    GameModel.Camera = 1 - GameModel.Camera;
-                    FindObjectOfType<PauseView>().dropCamera.value = GameModel.Camera;
+                    ChangeCamera();
                 }
                 break;
             case ViewEvent.Pause:
-                PauseView pause = FindObjectOfType<PauseView>();
-                pause.ShowPanel();
-                pause.UpdatePauseInfo(GameModel.Score, GameModel.Distance, Miss, GameModel.HighTotal);
-                Time.timeScale = 0;
+                Pause();
                 break;
             default:
                 base.OnViewEvent(ve, o);
@@ -93,8 +94,35 @@
         }
     }
 
+    private void Honk(bool on)
+    {
+        if (on)
+        {
+            horn.Play();
+        }
+        else
+        {
+            horn.Stop();
+        }
+    }
+
+    private void ChangeCamera()
+    {
+        GameModel.Camera = 1 - GameModel.Camera;
+        FindObjectOfType<PauseView>().dropCamera.value = GameModel.Camera;
+    }
+
+    private void Pause()
+    {
+        PauseView pause = FindObjectOfType<PauseView>();
+        pause.ShowPanel();
+        pause.UpdatePauseInfo(GameModel.Score, GameModel.Distance, Miss, GameModel.HighTotal);
+        Time.timeScale = 0;
+    }
+
     private void Update()
     {
+        ReadKeys();
         if (!ended)
         {
             Drive(Time.deltaTime);
@@ -102,16 +130,65 @@
         view.UpdateImgFull(GameModel.Full);
     }
 
+    /// <summary>
+    /// Reads the keyboard into the key flags and fires the one-shot actions. A horn release always
+    /// counts; everything else only while the run goes on and is not paused.
+    /// </summary>
+    private void ReadKeys()
+    {
+        if (Input.GetKeyUp(HornKey))
+        {
+            Honk(false);
+        }
+        if (ended || Time.timeScale == 0)
+        {
+            return;
+        }
+        keyThrottle = Held(ThrottleKeys);
+        keyBrake = Held(BrakeKeys);
+        keyLeft = Held(LeftKeys);
+        keyRight = Held(RightKeys);
+        keyFull = Held(FullKeys);
+        if (Input.GetKeyDown(HornKey))
+        {
+            Honk(true);
+        }
+        if (Input.GetKeyDown(CameraKey))
+        {
+            ChangeCamera();
+        }
+        if (Input.GetKeyDown(PauseKey))
+        {
+            Pause();
+        }
+    }
+
+    private static bool Held(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Drive(float dt)
     {
-        float accel = brake ? -GameModel.BrakeDecel : throttle ? GameModel.Accel : -GameModel.Drag;
-        if (full && GameModel.Full > 0)
+        bool goThrottle = throttle || keyThrottle;
+        bool goBrake = brake || keyBrake;
+        bool goLeft = left || keyLeft;
+        bool goRight = right || keyRight;
+        float accel = goBrake ? -GameModel.BrakeDecel : goThrottle ? GameModel.Accel : -GameModel.Drag;
+        if ((full || keyFull) && GameModel.Full > 0)
         {
             accel += GameModel.NitroAccel;
             GameModel.Full = Math.Max(0, GameModel.Full - GameModel.NitroDrain * dt);
         }
         GameModel.Speed = Math.Clamp(GameModel.Speed + accel * dt, 0, GameModel.TopSpeed);
-        GameModel.X += ((right ? 1 : 0) - (left ? 1 : 0)) * GameModel.Speed * GameModel.SteerRate * dt;
+        GameModel.X += ((goRight ? 1 : 0) - (goLeft ? 1 : 0)) * GameModel.Speed * GameModel.SteerRate * dt;
         GameModel.Distance += GameModel.Speed * dt / 3600;
         GameModel.TimeLeft -= dt;
         GameModel.Score = (int)(GameModel.Distance * 1000);//一米一分
